The filter popup and the info popup in the books selection window each have their own full-window background, their own visibility flag and their own open and close code, and that code has drifted apart. Closing is unconditional, so a second close request for the same popup moves the buttons again. Only one of the two background handlers is released on dispose. We want a single popup mechanism in this view: at most one popup open, closing when nothing is open does nothing, and everything released on dispose. Positions, button behaviour and the way the popups look must stay as they are.

The view has two popups, and each comes with a complete set of machinery. There is `_popupFiltersBackground` with `_isFilterPopupVisible`, and `_popupInfoBackground` with `_isFilterInfoPopupVisible`. Both backgrounds are canvases with the same `WindowHeight` and `WindowWidth` minimums. Opening either popup adds its background at 0,0, takes the filter and info buttons off `_content`, puts them on the background at the same coordinates, and adds a popup and a separator. Closing undoes all of that. The only real differences are which popup and separator are placed, where they go, which button is reset, and the `SetInitState` call that the filter popup gets on opening.

The cost of the duplication is that the two copies are no longer quite the same. `HideFilterPopup` resets its button before taking the background off `_content`, and `HideFilterInfoPopup` does so afterwards. That difference is probably harmless, but `Dispose` has a more meaningful one: it detaches `OnPopupFiltersBackgroundPressed`, while `OnInfoPopupBackgroundPressed` is attached in `InitializeInfoPopup` and `Dispose` has no matching line for it. This is the kind of slip that two parallel copies invite.

The second weakness is that neither hide method checks whether its popup is open. The flags are read only by the opposite button's handler. `HideFilterInfoPopup` has several entry points: the info button, a press on the background, the callback handed to `FilterInfoPopup`, and the filter button's handler. If two of those fire for one user action, the method runs twice, and nothing in it notices that the work has already been done.

Take the info popup open and two close requests in a row. Under the present lines the first call empties `_popupInfoBackground`, removes it from `_content`, resets the info button, adds both buttons back to `_content` and sets the flag to false. The second call asks the background to remove four children it no longer holds, asks `_content` to remove a background that is already gone, and then adds both buttons to `_content` again while they are already there. What the toolkit does with that is something I would have to check per platform, but it is probably an exception or a badly parented widget.

With the new lines the same sequence goes through `ClosePopup`. The first call sees `_openPopup` equal to `PopupKind.Info`, takes the info popup and its separator off the layer, resets the info button, removes the layer, returns the buttons and sets the field to `PopupKind.None`. The second call finds `None` and returns before touching any widget. So repeated closing becomes safe as a property of the state itself, without every caller having to know about it.

I could get that safety more cheaply by putting a flag check at the top of each hide method and adding the missing detach. That would leave two booleans which can in principle both be true, two canvases and four long methods that must be kept in step by hand. Since only one popup is ever meant to be open, a single value naming the open one describes the situation better. One enum field cannot express the state in which both are open, so that rule no longer depends on each handler remembering to close the other popup.

I also considered a small class per popup that holds its widget, separator, coordinates and button. It would remove the switch statements, but the two buttons have different types, `SelectableButton` and `ImageButton`, each with its own `ResetButton`, and the filter popup needs `SetInitState` called before it appears. Covering that with delegates is more structure than two cases deserve. A switch with a `Filter` case and an `Info` case keeps the differences in plain sight and leaves the common steps written once.

Switching directly between popups is the case I most want to preserve. Suppose the filter popup is open and the info button is pressed, so `OnInfoButtonPressed(true)` runs. Today it sees `_isFilterPopupVisible`, calls `HideFilterPopup`, which resets the filter button and puts both buttons back on `_content`, and then builds the info layer. In the new form `OpenPopup(PopupKind.Info)` begins with `ClosePopup`, which takes the `Filter` case and resets the filter button only, and then puts the layer back with the info popup on it. The button just pressed is not reset in either version, so its selected state survives.

Order matters for what ends up on top, so I keep the present one when opening. The layer goes onto `_content` first, then the buttons move onto the layer, then the popup, then its separator. The filter popup and its separator stay at `PopupYPosition`, and the info popup and its separator at `InfoPopupYPosition`, with the same x constants as now. `SetInitState` still runs before the filter popup is added, so the check boxes reflect `_filterDeviceBookStatus` as the popup appears.

On closing, the popup and separator come off first, and the layer leaves `_content` before the buttons return to it, as today. The one small shift is that the button is now reset while it is still a child of the layer. Today both methods reset it in between, when it has no parent. I expect no visible effect, because the buttons presumably change their own look when pressed, which also happens while they are attached, but it is worth a look on each platform.

Moving the two buttons is the same four calls every time, with only the canvases swapped, so I put it in one helper that takes a source and a target. That keeps `FilterXPosition`, `FilterButtonYPosition` and the info button's coordinates from being repeated for every direction of travel. The first placement of the buttons, when the window is built, has nothing to move from, so it is not a candidate for the helper.

A shared layer raises one question that separate layers do not. If a press on a button sitting on the layer also reached the layer's own `ButtonPressed`, a direct switch would open the new popup and then close it at once. Under the present code the same propagation would run the old popup's hide method a second time, on children already removed, which would most likely already misbehave. I therefore assume such presses stop at the button, and a manual check of switching in both directions is the way to confirm it.

Nothing changes for code outside the view. The controller creates it with the book list, the maximum and the icon, and the constructor is not involved here. `FilterInfoPopup` still receives a parameterless method as its close callback, now `ClosePopup`, and the handlers given to the two buttons keep their names and their boolean parameter. `Dispose` has a single background to release, and detaching `OnPopupBackgroundPressed` from it covers both popups.

Tests would need a running toolkit, so the first pass is probably by hand. I would pin down opening and closing each popup by its button, by a press outside and, for the info popup, by its own callback; switching from filter to info and back, with the old button reset and the new one still selected; and two close requests in succession leaving exactly one of each button on `_content`. After disposal, a press on the layer should no longer reach the view for either popup.

@@ -107,8 +107,7 @@
         private FilterPopup _filterPopup;
         private Separator _filterSeparator;
         private Canvas _content;
-        private Canvas _popupFiltersBackground;
-        private Canvas _popupInfoBackground;
+        private Canvas _popupBackground;
         private SelectableButton _filterSelectableButton;
         private ImageButton _infoButton;
         private FilterInfoPopup _infoPopup;
@@ -119,11 +118,17 @@
         private Chip _onDeviceChip;
         private Chip _removedChip;
         /// <summary>
-        /// These flags record which popup layer is on _content. Each button handler uses them to
-        /// close the other popup first, so at most one layer is shown.
-        /// </summary>
-        private bool _isFilterPopupVisible;
-        private bool _isFilterInfoPopupVisible;
+        /// Records which popup lies on _popupBackground. Only OpenPopup and ClosePopup change it,
+        /// so at most one popup is shown and a repeated close does nothing.
+        /// </summary>
+        private PopupKind _openPopup = PopupKind.None;
+
+        private enum PopupKind
+        {
+            None,
+            Filter,
+            Info
+        }
 
         /// <summary>
         /// Rejects a null list, but builds no widgets. The UI fields stay null until Show runs.
@@ -202,8 +207,9 @@
 
             _content = CreateContent();
 
-            // Popups and their background canvases are only prepared here. They join the content
-            // only when their button is pressed.
+            // Popups and their shared background canvas are only prepared here. They join the
+            // content only when their button is pressed.
+            InitializePopupBackground();
             InitializeFiltersPopup();
             InitializeInfoPopup();
             // The main container fills the canvas at 0,0. The filter and info buttons are then
@@ -239,9 +245,22 @@
         }
 
         /// <summary>
+        /// One canvas is the layer under whichever popup is open. It spans the whole window, so a
+        /// press anywhere outside the popup closes it.
+        /// </summary>
+        private void InitializePopupBackground()
+        {
+            _popupBackground = new Canvas
+            {
+                MinHeight = WindowHeight,
+                MinWidth = WindowWidth
+            };
+            _popupBackground.ButtonPressed += OnPopupBackgroundPressed;
+        }
+
+        /// <summary>
         /// The popup's four callbacks each map to one status flag through the On*CheckChanged
-        /// handlers. The background canvas spans the whole window, so a press anywhere outside the
-        /// popup closes it.
+        /// handlers.
         /// </summary>
         private void InitializeFiltersPopup()
         {
@@ -260,33 +279,21 @@
                 Height = FilterSeparatorHeight,
                 Width = FilterSeparatorWidth
             };
-            _popupFiltersBackground = new Canvas
-            {
-                MinHeight = WindowHeight,
-                MinWidth = WindowWidth
-            };
-            _popupFiltersBackground.ButtonPressed += OnPopupFiltersBackgroundPressed;
-        }
-
-        /// <summary>
-        /// The info popup is given HideFilterInfoPopup as its close callback, so it can dismiss
+        }
+
+        /// <summary>
+        /// The info popup is given ClosePopup as its close callback, so it can dismiss
         /// itself the same way a background press does.
         /// </summary>
         private void InitializeInfoPopup()
         {
-            _infoPopup = new FilterInfoPopup(HideFilterInfoPopup);
+            _infoPopup = new FilterInfoPopup(ClosePopup);
             _infoPopupSeparator = new HBox
             {
                 WidthRequest = 228,
                 BackgroundColor = Resources.WhiteColor,
                 HeightRequest = 5
             };
-            _popupInfoBackground = new Canvas
-            {
-                MinHeight = WindowHeight,
-                MinWidth = WindowWidth
-            };
-            _popupInfoBackground.ButtonPressed += OnInfoPopupBackgroundPressed;
         }
 
         /// <summary>
@@ -485,113 +492,109 @@
         }
 
         /// <summary>
-        /// Any open info popup is closed first. On selection, the background is added and both
-        /// buttons are moved from _content onto it, so they stay placed over the full-window layer.
-        /// SetInitState syncs the check boxes with the current flags before the popup appears.
+        /// On selection the filter popup opens and replaces an open info popup. Otherwise the open
+        /// popup closes.
         /// </summary>
         private void OnSelectableButtonPressed(bool isSelected)
         {
-            if (_isFilterInfoPopupVisible)
-            {
-                HideFilterInfoPopup();
-            }
-
             if (isSelected)
             {
-                _content.AddChild(_popupFiltersBackground, 0, 0);
-                _content.RemoveChild(_filterSelectableButton);
-                _content.RemoveChild(_infoButton);
-                _filterPopup.SetInitState(_filterDeviceBookStatus);
-                _popupFiltersBackground.AddChild(_filterSelectableButton, FilterXPosition, FilterButtonYPosition);
-                _popupFiltersBackground.AddChild(_infoButton, InfoButtonXPosition, InfoButtonYPosition);
-                _popupFiltersBackground.AddChild(_filterPopup, FilterXPosition, PopupYPosition);
-                _popupFiltersBackground.AddChild(_filterSeparator, FilterSeparatorXPosition, PopupYPosition);
-                _isFilterPopupVisible = true;
+                OpenPopup(PopupKind.Filter);
             }
             else
             {
-                HideFilterPopup();
-            }
-        }
-
-        /// <summary>
-        /// Undoes OnSelectableButtonPressed in reverse. Children come off the background and the
-        /// background comes off _content, then the buttons return to _content at the same
-        /// coordinates. ResetButton is called so the filter button's state matches the closed
-        /// popup.
-        /// </summary>
-        private void HideFilterPopup()
-        {
-            _popupFiltersBackground.RemoveChild(_filterPopup);
-            _popupFiltersBackground.RemoveChild(_filterSeparator);
-            _popupFiltersBackground.RemoveChild(_filterSelectableButton);
-            _popupFiltersBackground.RemoveChild(_infoButton);
-            _filterSelectableButton.ResetButton();
-            _content.RemoveChild(_popupFiltersBackground);
-            _content.AddChild(_filterSelectableButton, FilterXPosition, FilterButtonYPosition);
-            _content.AddChild(_infoButton, InfoButtonXPosition, InfoButtonYPosition);
-            _isFilterPopupVisible = false;
-        }
-
-        /// <summary>
-        /// Mirrors the filter popup logic for the info popup. It closes the filter popup first and
-        /// moves both buttons onto _popupInfoBackground.
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Any open popup is closed first. The background is then added and both buttons are moved
+        /// from _content onto it, so they stay placed over the full-window layer. SetInitState
+        /// syncs the check boxes with the current flags before the filter popup appears.
+        /// </summary>
+        private void OpenPopup(PopupKind kind)
+        {
+            ClosePopup();
+
+            _content.AddChild(_popupBackground, 0, 0);
+            MoveButtons(_content, _popupBackground);
+            switch (kind)
+            {
+                case PopupKind.Filter:
+                    _filterPopup.SetInitState(_filterDeviceBookStatus);
+                    _popupBackground.AddChild(_filterPopup, FilterXPosition, PopupYPosition);
+                    _popupBackground.AddChild(_filterSeparator, FilterSeparatorXPosition, PopupYPosition);
+                    break;
+                case PopupKind.Info:
+                    _popupBackground.AddChild(_infoPopup, FilterXPosition, InfoPopupYPosition);
+                    _popupBackground.AddChild(_infoPopupSeparator, SeparatorInfoXPosition, InfoPopupYPosition);
+                    break;
+            }
+            _openPopup = kind;
+        }
+
+        /// <summary>
+        /// Undoes OpenPopup, and does nothing when no popup is open. ResetButton is called only on
+        /// the button that belongs to the closed popup, so its state matches.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (_openPopup == PopupKind.None)
+            {
+                return;
+            }
+
+            switch (_openPopup)
+            {
+                case PopupKind.Filter:
+                    _popupBackground.RemoveChild(_filterPopup);
+                    _popupBackground.RemoveChild(_filterSeparator);
+                    _filterSelectableButton.ResetButton();
+                    break;
+                case PopupKind.Info:
+                    _popupBackground.RemoveChild(_infoPopup);
+                    _popupBackground.RemoveChild(_infoPopupSeparator);
+                    _infoButton.ResetButton();
+                    break;
+            }
+            _content.RemoveChild(_popupBackground);
+            MoveButtons(_popupBackground, _content);
+            _openPopup = PopupKind.None;
+        }
+
+        /// <summary>
+        /// Both canvases span the window, so the buttons keep the same coordinates on either one.
+        /// </summary>
+        private void MoveButtons(Canvas source, Canvas target)
+        {
+            source.RemoveChild(_filterSelectableButton);
+            source.RemoveChild(_infoButton);
+            target.AddChild(_filterSelectableButton, FilterXPosition, FilterButtonYPosition);
+            target.AddChild(_infoButton, InfoButtonXPosition, InfoButtonYPosition);
+        }
+
+        /// <summary>
+        /// On selection the info popup opens and replaces an open filter popup. Otherwise the open
+        /// popup closes.
         /// </summary>
         private void OnInfoButtonPressed(bool isSelected)
         {
-            if (_isFilterPopupVisible)
-            {
-                HideFilterPopup();
-            }
-
             if (isSelected)
             {
-                _content.AddChild(_popupInfoBackground, 0, 0);
-                _content.RemoveChild(_filterSelectableButton);
-                _content.RemoveChild(_infoButton);
-                _popupInfoBackground.AddChild(_filterSelectableButton, FilterXPosition, FilterButtonYPosition);
-                _popupInfoBackground.AddChild(_infoButton, InfoButtonXPosition, InfoButtonYPosition);
-                _popupInfoBackground.AddChild(_infoPopup, FilterXPosition, InfoPopupYPosition);
-                _popupInfoBackground.AddChild(_infoPopupSeparator, SeparatorInfoXPosition, InfoPopupYPosition);
-                _isFilterInfoPopupVisible = true;
+                OpenPopup(PopupKind.Info);
             }
             else
             {
-                HideFilterInfoPopup();
-            }
-        }
-
-        /// <summary>
-        /// A press anywhere on the full-window info background closes the info popup.
-        /// </summary>
-        private void OnInfoPopupBackgroundPressed(object sender, ButtonEventArgs e)
-        {
-            HideFilterInfoPopup();
-        }
-
-        /// <summary>
-        /// Reached from the info button, from a background press, from the popup's own callback,
-        /// and from OnSelectableButtonPressed when the filter popup opens.
-        /// </summary>
-        private void HideFilterInfoPopup()
-        {
-            _popupInfoBackground.RemoveChild(_infoPopup);
-            _popupInfoBackground.RemoveChild(_infoPopupSeparator);
-            _popupInfoBackground.RemoveChild(_filterSelectableButton);
-            _popupInfoBackground.RemoveChild(_infoButton);
-            _content.RemoveChild(_popupInfoBackground);
-            _infoButton.ResetButton();
-            _content.AddChild(_filterSelectableButton, FilterXPosition, FilterButtonYPosition);
-            _content.AddChild(_infoButton, InfoButtonXPosition, InfoButtonYPosition);
-            _isFilterInfoPopupVisible = false;
-        }
-
-        /// <summary>
-        /// A press outside the filter popup, on its background layer, closes it.
-        /// </summary>
-        private void OnPopupFiltersBackgroundPressed(object sender, ButtonEventArgs e)
-        {
-            HideFilterPopup();
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// A press outside the open popup, on the background layer, closes it.
+        /// </summary>
+        private void OnPopupBackgroundPressed(object sender, ButtonEventArgs e)
+        {
+            ClosePopup();
         }
 
         /// <summary>
@@ -819,7 +822,7 @@
         }
 
         /// <summary>
-        /// The filter background's handler is detached only when disposing. Clearing the
+        /// The popup background's handler is detached only when disposing. Clearing the
         /// CompositeDisposable disposes the grid and search subscriptions in both paths.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -828,7 +831,7 @@
 
             if (disposing)
             {
-                _popupFiltersBackground.ButtonPressed -= OnPopupFiltersBackgroundPressed;
+                _popupBackground.ButtonPressed -= OnPopupBackgroundPressed;
             }
 
             _subscriptions.Clear();
